The month-card window drops the fractional part of its prices: a stored 2990 reads as 29元 and anything under 100 reads as 0元. Both the original and the current price should show the exact amount, while whole-yuan prices keep looking as they do now.

Refresh builds both price labels by dividing the stored amount by 100 and putting the result between the multilingual prefix and 元. The comment there says a stored 3000 shows as 30元, so the stored unit is a hundredth of a yuan. The stored fields are probably ints, since the purchase ad item divides a price by 10 and prints the result straight after "0.", which only reads properly with integer arithmetic. With ints, dividing by 100 discards the remainder before string.Format ever sees it, so no change to the format string alone could bring it back.

For 2990 the present lines give 29元, which understates the price by 0.9; with decimal division it becomes 29.9元. For 50 the label reads 0元 today, as if the card were free, and will read 0.5元. That small case is not far-fetched: the purchase ad item already has separate handling for amounts below 100. A label that disagrees with the amount the player is then asked to pay is the kind of mismatch worth removing, and the error can sit in the original price as well as the current one, so both labels need the same treatment.

I put the conversion in one small private helper so the two labels cannot drift apart. Dividing by 100m keeps the value exact, which float division would not guarantee, and an int over 100 never needs more than two decimals, so the "0.##" pattern never rounds. A fixed two-decimal pattern would also be correct, but it would turn every 30元 into 30.00元 and possibly crowd the label. The invariant culture keeps the separator a point on devices whose locale uses a comma.

A check should pin down 3000 as 30, 2990 as 29.9, 2995 as 29.95, 50 as 0.5 and 0 as 0. The prefixes and the 元 suffix stay in the format string as they are. The comment above the labels only describes the whole-yuan case, so it has to mention fractions too.

@@ -91,11 +91,12 @@
         if (m_cpd != null)
         {
             ConfigMultilingualData init_price_cmd = ConfigMultilingualDataMgr.Get(60);
-            // The prefix comes from multilingual entry 60 and the stored price is divided by 100,
-            // so a stored 3000 shows as the prefix followed by 30元.
-            lb_init_price.text = string.Format("{0}{1}元", init_price_cmd.value, m_cpd.init_price / 100);
+            // The prefix comes from multilingual entry 60 and the stored price is in hundredths of
+            // a yuan, so a stored 3000 shows as the prefix followed by 30元 and a stored 2990 as
+            // the prefix followed by 29.9元.
+            lb_init_price.text = string.Format("{0}{1}元", init_price_cmd.value, FormatYuan(m_cpd.init_price));
             ConfigMultilingualData price_cmd = ConfigMultilingualDataMgr.Get(59);
-            lb_price.text = string.Format("{0}{1}元", price_cmd.value, m_cpd.price / 100);
+            lb_price.text = string.Format("{0}{1}元", price_cmd.value, FormatYuan(m_cpd.price));
             desc.text = m_cpd.desc;
             lb_name.text = m_cpd.name;
             // The reward preview shows only the purchase's first item icon and count.
@@ -135,6 +136,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Converts a stored price in hundredths of a yuan to display text. The fraction is kept and
+    /// trailing zeros are left out, so whole amounts show without decimals.
+    /// </summary>
+    private static string FormatYuan(int price)
+    {
+        return (price / 100m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     void OnBuyMonthCardClick(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
